Supersets in the workout builder's editing model break easily when a coach rearranges a day. A group exists only through a shared number on consecutive rows, and its rounds and rest are read from the first row alone. Today the model offers only the bare list, so removing or moving a row can lose those values, split a group, or fuse two groups that happen to share a number. The model should support inserting, removing and moving exercises, also between days, with groups staying intact. Existing direct use of the list and the stored data must stay as they are.

The grouping rule lives entirely in the rows. An item carries a Superset number, and items belong together when they share a nonzero number and sit next to each other. SupersetRounds and SupersetRest sit on every item but are read only on the first one of a group. That makes the order of the list part of the data, and the comments already warn about it: reordering can split or merge a group, and whoever removes the first item has to carry the value over by hand.

The trouble is that nothing in the model helps with that duty. WorkoutDayItem is a name and a List of exercises, so the only available operations are those of the list itself, and those know nothing about groups. Each place that rearranges a day has to know the rule, remember it and write it out again.

Take a day with A, B, C and D, where A, B and C have Superset 1, A holds 3 rounds and a rest of 90, and D has Superset 0. With Exercises.RemoveAt(0) the group is now B and C, B is first, and B's rounds and rest are null. The group still exists but its 3 rounds and 90 seconds are gone. With the new removal the same step leaves B as the first row with rounds 3 and rest 90, and A comes back with Superset 0 and both values null.

The second failure is quieter. Two groups on one day may use the same number as long as another row separates them. Take A and B with number 1 and 3 rounds on A, then C with 0, then D and E with number 1 and 4 rounds on D. Removing C through the list gives four consecutive rows numbered 1, which by the model's own definition is one group, run for 3 rounds, with D's 4 ignored. Under the new removal D and E receive number 2, D keeps its 4, and there are still two groups.

I put the behaviour on WorkoutDayItem because the rule is about the order of one day's rows, and that class owns the list. Correcting things afterwards, for example with a normalising pass before saving, does not work: once A has been removed its 3 rounds are nowhere in the list, and once C is gone four rows numbered 1 look just like an intended group of four. The information has to be used at the moment of the change.

Another route is to make the group an object of its own, holding rounds, rest and its exercises. That is the cleaner shape, but it changes the model that other code fills and stores. I know the storing code walks a day's Exercises by index, and the rows are probably saved with these same fields. So I keep the flat list, its setter and every existing property, and add methods only. Methods also stay out of JSON output, whereas a computed property would appear there if the model is serialized, which the Newtonsoft import suggests may happen.

Insertion needs one decision: what a row becomes when it lands somewhere. If the rows on both sides carry the same number, the new row takes that number, because anything else splits the group. Everywhere else it gets 0, including right before or right after a group, where joining would be a guess. Any superset values it brings along are dropped, since a number from elsewhere could accidentally match a neighbour.

Removal first notes the edges of the group and the rounds and rest on its first row, then takes the item out. Three outcomes follow. If the group had exactly two rows, the one left over is ungrouped, because a superset of one exercise has nothing to alternate with. If it had more, the row now at the group's start receives the noted values. If the removed row stood alone, I check whether the rows above and below have become one run, and renumber the lower one if so.

The free number is the highest Superset on the day plus one, which cannot collide with any group there. I renumber the lower group rather than the upper for no deeper reason than that the row index already points at its start. It does mean that a number can change on rows the caller did not name, so the comment on the method says so. As far as the model defines it, the number is only an identity within a day; whether storage limits its size still has to be checked, though it grows only when two such groups meet.

Moving splits into two cases. A target inside the item's own group changes only the order, and the rounds and rest go from the old first row to the new one. In the first example, moving A to index 2 gives B, C, A, all still numbered 1, with 3 and 90 on B and null on A. A target beyond the group is a removal followed by an insertion, so the exercise leaves its group. Moving A to index 3 gives B, C, D, A, with B holding the values and A at 0.

The target index means the final position, the one the row has when the move is done. That is why the same number can go straight into the insertion after the removal without an adjustment. The target has to be checked before anything is taken out, though. Otherwise a bad index would remove the exercise and then fail on the insertion, leaving the day one row short.

Moving between days is the same pair of steps on two lists, so it belongs on WorkoutBuilderModel, which holds Days. It has the same hazard, so it checks the target position against the target day first. Here the position may equal the count, because appending to the other day is legitimate, while within one day the last valid target is the count minus one. When both day indexes are equal it hands over to the day's own move, since the remove-and-insert route would wrongly ungroup a row that is only being shuffled inside its superset.

The three superset fields change together nearly every time, so a small internal setter on the item writes them as one. It keeps a row from holding on to the rounds of a group it has left. The comments on Superset and SupersetRounds need adjusting too: the warnings remain true for code that works on the list directly, and they should now point to the safe way.

Tests should pin both examples above, in each case checking numbers, rounds and rest on every remaining row. Beyond those, I want removal from a pair, an insertion between two grouped rows and one at a group's edge, a move onto the same index that changes nothing, a move to another day's end, and an out-of-range target that throws ArgumentOutOfRangeException with both days untouched.

@@ -54,29 +54,115 @@
         public int? ExerciseLevel { get; set; }                // the exercise's difficulty within a tier (1/2/3)
         /// <summary>
         /// Items belong to one group only when they share a nonzero Superset number and sit in
-        /// consecutive rows, so reordering exercises can split or merge a group.
+        /// consecutive rows, so reordering the Exercises list directly can split or merge a group.
+        /// The insert, remove and move methods of WorkoutDayItem keep groups whole.
         /// </summary>
         public int Superset { get; set; }             // 0 = normal; >0 = group with other items sharing the same number, in consecutive rows
         /// <summary>
-        /// Only the first item of a group is read for this, so after reordering or removing that
-        /// item, move the value onto the new first item or it is lost.
+        /// Only the first item of a group is read for this. Code that reorders or removes that item
+        /// in the list directly must move the value onto the new first item or it is lost; the
+        /// methods of WorkoutDayItem take care of it.
         /// </summary>
         public int? SupersetRounds { get; set; }    // how many times the group repeats before moving on; only read on the first item of each group
         public int? SupersetRest { get; set; }      // seconds of rest after the group; only read on the first item
         public List<WorkoutSetRow> Sets { get; set; } = new List<WorkoutSetRow>();
-    }
-
-    /// <summary>
-    /// Exercises run in list order, and superset grouping depends on that order.
+
+        // Written together, so a row never keeps the rounds or rest of a group it has left.
+        internal void SetSuperset(int aSuperset, int? aRounds, int? aRest)
+        {
+            Superset = aSuperset;
+            SupersetRounds = aRounds;
+            SupersetRest = aRest;
+        }
+    }
+
+    /// <summary>
+    /// Exercises run in list order, and superset grouping depends on that order. Use the methods
+    /// here rather than the list itself to rearrange a day without damaging its supersets.
     /// </summary>
     public class WorkoutDayItem
     {
         public string Name { get; set; } = string.Empty;
         public List<WorkoutExerciseItem> Exercises { get; set; } = new List<WorkoutExerciseItem>();
-    }
-
-    /// <summary>
-    /// Workout-level fields plus the days of the workout builder's editing model.
+
+        /// <summary>
+        /// Between two rows of one group the exercise joins that group; anywhere else it stands
+        /// alone, whatever superset values it brings along.
+        /// </summary>
+        public void InsertExercise(int aIndex, WorkoutExerciseItem aItem)
+        {
+            bool lInside = aIndex > 0 && aIndex < Exercises.Count
+                && Exercises[aIndex - 1].Superset == Exercises[aIndex].Superset;
+            aItem.SetSuperset(lInside ? Exercises[aIndex].Superset : 0, null, null);
+            Exercises.Insert(aIndex, aItem);
+        }
+
+        /// <summary>
+        /// Returns the removed exercise, ungrouped. The rest of its group keeps its rounds and rest,
+        /// and a single row left over is ungrouped too. When the removal brings two groups with the
+        /// same number together, the lower one gets a new number.
+        /// </summary>
+        public WorkoutExerciseItem RemoveExerciseAt(int aIndex)
+        {
+            WorkoutExerciseItem lItem = Exercises[aIndex];
+            int lStart = GroupEdge(aIndex, -1);
+            int lEnd = GroupEdge(aIndex, 1);
+            int? lRounds = Exercises[lStart].SupersetRounds;
+            int? lRest = Exercises[lStart].SupersetRest;
+
+            Exercises.RemoveAt(aIndex);
+            lItem.SetSuperset(0, null, null);
+            if (lEnd - lStart == 1)
+                Exercises[lStart].SetSuperset(0, null, null);
+            else if (lEnd > lStart)
+                Exercises[lStart].SetSuperset(Exercises[lStart].Superset, lRounds, lRest);
+            else if (aIndex > 0 && GroupEdge(aIndex - 1, 1) >= aIndex)
+            {
+                int lFree = Exercises.Max(aRow => aRow.Superset) + 1;
+                for (int lRow = GroupEdge(aIndex, 1); lRow >= aIndex; lRow--)
+                    Exercises[lRow].Superset = lFree;
+            }
+            return lItem;
+        }
+
+        /// <summary>
+        /// Moves an exercise so that it ends up at aTo. Within its own group only the order changes;
+        /// beyond it the exercise leaves the group and is placed as InsertExercise does.
+        /// </summary>
+        public void MoveExercise(int aFrom, int aTo)
+        {
+            if (aTo < 0 || aTo >= Exercises.Count)
+                throw new ArgumentOutOfRangeException(nameof(aTo));
+            int lStart = GroupEdge(aFrom, -1);
+            if (aTo < lStart || aTo > GroupEdge(aFrom, 1))
+            {
+                InsertExercise(aTo, RemoveExerciseAt(aFrom));
+                return;
+            }
+
+            WorkoutExerciseItem lItem = Exercises[aFrom];
+            WorkoutExerciseItem lFirst = Exercises[lStart];
+            int? lRounds = lFirst.SupersetRounds;
+            int? lRest = lFirst.SupersetRest;
+            lFirst.SetSuperset(lFirst.Superset, null, null);
+            Exercises.RemoveAt(aFrom);
+            Exercises.Insert(aTo, lItem);
+            Exercises[lStart].SetSuperset(lItem.Superset, lRounds, lRest);
+        }
+
+        // First (aStep -1) or last (aStep 1) row of the group around aIndex; aIndex itself when ungrouped.
+        private int GroupEdge(int aIndex, int aStep)
+        {
+            int lSuperset = Exercises[aIndex].Superset;
+            while (lSuperset > 0 && Exercises.ElementAtOrDefault(aIndex + aStep)?.Superset == lSuperset)
+                aIndex += aStep;
+            return aIndex;
+        }
+    }
+
+    /// <summary>
+    /// Workout-level fields plus the days of the workout builder's editing model. MoveExercise
+    /// rearranges exercises across days.
     /// </summary>
     public class WorkoutBuilderModel
     {
@@ -113,6 +199,22 @@
         public int AssignedCount { get; set; }
         public int? SourceSchemeId { get; set; }                     // the scheme this was copied from, when applicable
         public List<WorkoutDayItem> Days { get; set; } = new List<WorkoutDayItem>();
+
+        /// <summary>
+        /// On another day aTo may equal the number of exercises there, which appends.
+        /// </summary>
+        public void MoveExercise(int aFromDay, int aFrom, int aToDay, int aTo)
+        {
+            WorkoutDayItem lTarget = Days[aToDay];
+            if (aFromDay == aToDay)
+            {
+                lTarget.MoveExercise(aFrom, aTo);
+                return;
+            }
+            if (aTo < 0 || aTo > lTarget.Exercises.Count)
+                throw new ArgumentOutOfRangeException(nameof(aTo));
+            lTarget.InsertExercise(aTo, Days[aFromDay].RemoveExerciseAt(aFrom));
+        }
     }
 
     /// <summary>One revision line — when, who, what.</summary>
